The title screen's buttons are laid out in an 800 by 480 reference space, and the two axes are stretched separately to fill the real screen. On any screen whose shape is not 5:3, such as a 16:9 phone, every button is squashed or widened, and so is the background picture. Designers should be able to choose in the inspector to keep the layout's proportions, either fitting it inside the screen or covering the screen with it, and to keep the background's proportions too. Stretching must stay the default, so scenes already set up look exactly as they do today.

Today Awake divides the screen width by baseW (800) and the height by baseH (480) and stores the two ratios in scale. OnGUI draws BackGround over the whole screen in real pixels, then calls GUIUtility.ScaleAroundPivot with scale and a zero pivot, so every button rect after that is multiplied by scale.x horizontally and scale.y vertically. The comment in Awake already spells out the consequence: 1600x960 gives (2,2), but 1280x720 gives (1.6,1.5), so the layout stretches unevenly whenever the screen is not 5:3. Round button art drawn with skins like StartSkin6 or StartSkin2 turns into ovals, and text buttons get wider than they are tall.

The fix is a choice, not a replacement. Some games want the stretch because it puts edge-anchored buttons at the very edges; others want the art to keep its shape. So I want a per-component setting with three behaviours: stretch each axis on its own as now, scale both axes by the smaller ratio and centre the result (letterboxing, with background showing in the spare band), or scale both axes by the larger ratio and centre it (the reference space covers the screen and overflows on one axis).

UnityEngine already has an enum with exactly these three meanings, ScaleMode, with StretchToFill, ScaleToFit and ScaleAndCrop. The file already imports UnityEngine, GUI.DrawTexture has an overload taking a ScaleMode, and using the same enum for the layout and for the background keeps the inspector vocabulary consistent. Adding a bool like "keep aspect" would cover only one of the two useful even modes, and inventing a new enum would duplicate one the engine already gives us. So I add a public LayoutScaleMode and a public BackgroundScaleMode, both defaulting to ScaleMode.StretchToFill.

An even scale alone is not enough: with scale (1.5,1.5) on a 1280x720 screen the 800-unit reference width becomes 1200 pixels and sits against the left edge, leaving all 80 spare pixels on the right. The layout needs a translation so it is centred. I add a private offset that holds the screen-pixel position of the reference space's top-left corner, computed as half of the screen size minus the scaled reference size on each axis. In the crop mode that offset goes negative on the overflowing axis, which is what centres it.

ScaleAroundPivot cannot express the translation in the way I need. It builds a scale about a pivot and premultiplies it onto the current GUI.matrix, so any translation set beforehand would itself be scaled. Rather than fight that, OnGUI sets GUI.matrix directly to Matrix4x4.TRS with the offset as translation, no rotation, and (scale.x, scale.y, 1) as scale. For StretchToFill the offset is exactly zero, and TRS of zero translation with that scale is the same matrix that ScaleAroundPivot with a zero pivot produces from an identity matrix. The old code's multiplication only worked if GUI.matrix started each OnGUI call at identity, which Unity probably guarantees by resetting it per GUI event; assigning the matrix outright no longer depends on that at all.

For exactness in the default mode I do not derive the stretch offset from the general formula, because (W minus 800 times W/800) divided by two can leave a tiny float residue. The stretch branch sets scale from the two ratios, sets offset to Vector2.zero and returns early. Only the two even modes compute a single factor with Mathf.Min or Mathf.Max and then the centring offset. Any ScaleMode value other than ScaleToFit and ScaleAndCrop falls into the stretch branch, so the default and any unexpected value behave as today.

I move the computation out of Awake into a private ComputeLayout that Awake calls. Awake stays as the single place the layout is worked out, just as before; it still runs once, which means LayoutScaleMode is read once, and the field's summary says so. Recomputing on every OnGUI or on screen-size changes is a separate question and not part of this option.

The background is the second half of the distortion. GUI.DrawTexture without a mode stretches, which is the old look, so passing BackgroundScaleMode to the overload keeps today's picture when the field is StretchToFill. ScaleAndCrop keeps the texture's proportions and crops it to cover the screen, which pairs naturally with ScaleToFit for the buttons, because the letterbox bands then show real background. ScaleToFit on the background leaves empty bars, which someone may still want, so I do not forbid it. The background stays drawn before the matrix is set, in real pixels over the whole screen.

Worked example with the button from the OnGUI comment, Button1Pos (400,240) and Button1Size (100,40), giving the reference rect (350,220,100,40), on a 1280x720 screen. Today, and under StretchToFill afterwards, scale is (1.6,1.5) and offset zero, so it covers x 560 to 720 and y 330 to 390: 160 pixels wide, 60 tall, a 2.67 ratio instead of 2.5. Under ScaleToFit the factor is min(1.6,1.5) = 1.5 and the offset is ((1280−1200)/2, 0) = (40,0), so it covers x 565 to 715 and y 330 to 390: 150 by 60, exactly 2.5. Under ScaleAndCrop the factor is 1.6 and the offset is (0, (720−768)/2) = (0,−24), so it covers x 560 to 720 and y 328 to 392, 160 by 64, again 2.5.

Second example: 1600x960 is exactly 5:3, so both ratios are 2, every mode gives scale (2,2), and the even modes compute an offset of (0,0). The comment's figures, (700,440) to (900,520), hold in all three modes, and I note in that comment that it assumes zero offset.

Edge cases: in ScaleAndCrop, buttons placed near the edges of the overflowing axis can go partly or wholly off screen. On 1280x720 the visible reference band is y from 15 to 465 (24/1.6 = 15 units lost at the top and bottom), so a button centred at y 20 with height 40 would be clipped. That is the documented cost of the mode, stated in the field's summary. Input follows the matrix as well, since IMGUI transforms mouse positions through GUI.matrix, so clicks land on the drawn buttons in every mode, just as they do with today's scaling.

Nothing outside this component needs to change. ChooseMenu returns here with Application.LoadLevel("MainMenu"), and that keeps working because the scene and every existing public field and name stay as they are; the new fields default to the old behaviour, so serialized scenes that never saw them load with StretchToFill. I also set both new fields in the constructor, matching how the file repeats every other default there.

Comments that become false need mending: the header says the buttons are stretched to the real screen and that Awake computes only the scale; the Awake comment's example only covers stretching; the OnGUI comment refers to ScaleAroundPivot; and the Pos summary should warn that the same reference point lands in different screen places in the even modes because of the centring offset.

A test should pin down, for a 1280x720 screen, scale (1.6,1.5) with offset exactly zero under StretchToFill, (1.5,1.5) with (40,0) under ScaleToFit, and (1.6,1.6) with (0,−24) under ScaleAndCrop. It should also check that on 1600x960 all three modes give (2,2) and a zero offset, and that GUI.matrix in stretch mode equals the pure scale matrix the old call produced.

@@ -1,7 +1,9 @@
 /*
  * Draws the title screen with immediate-mode GUI: a full-screen background, then buttons laid out
- * in an 800 by 480 reference space and stretched to the real screen. Awake computes the scale
- * once, and OnGUI applies it on every GUI event before drawing the buttons. The buttons load the
+ * in an 800 by 480 reference space and mapped to the real screen according to LayoutScaleMode:
+ * stretched to fill it (the default), scaled evenly to fit inside it and centred, or scaled evenly
+ * to cover it and centred with the overflow cropped. Awake computes the scale and offset once, and
+ * OnGUI applies them on every GUI event before drawing the buttons. The buttons load the
  * "Menu" scene, open store or social pages, or quit, and each group is styled by the GUISkin
  * assigned just before it.
  */
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Each Pos is a button's centre in reference units, not a screen fraction; OnGUI subtracts
-    /// half the size to get the top-left corner.
+    /// half the size to get the top-left corner. Where that point lands on screen depends on
+    /// LayoutScaleMode, because the even modes add a centring offset.
     /// </summary>
     public  Vector2 Button1Pos = new Vector2(.5f,.5f);
 
@@ -73,11 +76,29 @@
 
     public  Vector2 ButtonzPos = new Vector2(.5f,.5f);
 
+    /// <summary>
+    /// How the 800 by 480 reference layout is mapped to the screen. StretchToFill scales the two
+    /// axes separately, as before; ScaleToFit uses the smaller factor for both axes and centres the
+    /// layout, leaving bands of background on two sides; ScaleAndCrop uses the larger factor and
+    /// centres it, so buttons placed near two opposite edges may fall off screen. Read once in Awake.
+    /// </summary>
+    public  ScaleMode LayoutScaleMode = ScaleMode.StretchToFill;
+
+    /// <summary>
+    /// How the background texture is drawn over the whole screen. StretchToFill keeps the old
+    /// look; ScaleAndCrop keeps the picture's proportions and crops it; ScaleToFit keeps them and
+    /// leaves empty bars.
+    /// </summary>
+    public  ScaleMode BackgroundScaleMode = ScaleMode.StretchToFill;
+
     private  float baseW = 800;
 
     private  float baseH = 480;
 
     private  Vector2 scale;
+
+    /// Screen-pixel position of the reference space's top-left corner; zero when stretching.
+    private  Vector2 offset;
 
     [System.NonSerialized]
     public static  int SLevelGo = 0;
@@ -86,10 +107,26 @@
 
     public virtual void Awake () 
     {
-    // Example: a 1600x960 screen gives scale (2,2), while 1280x720 gives (1.6,1.5), so the layout
-    // stretches unevenly when the aspect ratio differs from 5:3.
-    scale.x =  UnityScript.Lang.UnityBuiltins.parseFloat(Screen.width)/baseW;
-    scale.y =  UnityScript.Lang.UnityBuiltins.parseFloat(Screen.height)/baseH;
+    ComputeLayout();
+    }
+
+    private void ComputeLayout ()
+    {
+    // Example: a 1600x960 screen gives scale (2,2) and offset (0,0) in every mode. A 1280x720
+    // screen gives (1.6,1.5) when stretching, so the layout stretches unevenly; (1.5,1.5) with
+    // offset (40,0) when fitting; and (1.6,1.6) with offset (0,-24) when cropping.
+    float sx =  UnityScript.Lang.UnityBuiltins.parseFloat(Screen.width)/baseW;
+    float sy =  UnityScript.Lang.UnityBuiltins.parseFloat(Screen.height)/baseH;
+    if(LayoutScaleMode != ScaleMode.ScaleToFit && LayoutScaleMode != ScaleMode.ScaleAndCrop){
+    scale.x = sx;
+    scale.y = sy;
+    offset = Vector2.zero;
+    return;
+    }
+    float s = LayoutScaleMode == ScaleMode.ScaleToFit ? Mathf.Min(sx, sy) : Mathf.Max(sx, sy);
+    scale = new Vector2(s, s);
+    offset.x = (UnityScript.Lang.UnityBuiltins.parseFloat(Screen.width) - baseW*s)/2;
+    offset.y = (UnityScript.Lang.UnityBuiltins.parseFloat(Screen.height) - baseH*s)/2;
     }
 
     public virtual void Start () 
@@ -99,13 +136,14 @@
 
     public virtual void OnGUI () 
     {
-    // Drawn before ScaleAroundPivot, so the background uses real pixels and fills the screen;
-    // everything after it is scaled around the top-left corner.
-    GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height),BackGround);
-    GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
+    // Drawn before the layout matrix is set, so the background uses real pixels and covers the
+    // screen as BackgroundScaleMode asks; everything after it is scaled by scale and then shifted
+    // by offset, which is zero when stretching.
+    GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height),BackGround,BackgroundScaleMode);
+    GUI.matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0), Quaternion.identity, new Vector3(scale.x, scale.y, 1));
     GUI.skin = StartSkin;
     // Example: Button1Pos (400,240) with Button1Size (100,40) gives the rect (350,220,100,40),
-    // which at scale (2,2) covers (700,440) to (900,520) on screen.
+    // which at scale (2,2) with zero offset covers (700,440) to (900,520) on screen.
     if(GUI.Button(new Rect(Button1Pos.x - Button1Size.x/2,Button1Pos.y - Button1Size.y/2,Button1Size.x,Button1Size.y),"START")){
     Preload=true;
     Application.LoadLevel("Menu");
@@ -166,5 +204,7 @@
     ButtonzPos = new Vector2(.5f,.5f);
     baseW = 800;
     baseH = 480;
+    LayoutScaleMode = ScaleMode.StretchToFill;
+    BackgroundScaleMode = ScaleMode.StretchToFill;
     }
 }
